Saving and loading the level design config can both leave the game without usable design data. A save that fails part way, for example when the config cannot be serialized, has already truncated the existing file, and the next load then throws. A design resource that exists but holds zero bytes also throws, although the loader promises an empty config in that case. A failed save should leave the previous file exactly as it was, and an empty resource should load as an empty config. Other load and save behaviour stays the same.

Two separate spots in this config round trip can produce a config the game cannot read. One is in saving, the other in loading. Both end the same way: `Awake` receives an exception from `LoadDesignConfig` and the manager is left without design data.

On the saving side, `SaveDesignConfig` opens `new FileStream(i_Path, FileMode.Create)` before it serializes anything. `FileMode.Create` truncates an existing file the moment the stream opens. If `bf.Serialize` then throws, the `finally` closes the stream and the `catch` rethrows. The file on disk is now either empty or a fragment of a binary graph. The doc comment only promises that the stream is closed, and that is true, but the previous good file is gone. The next time the resource is built from that file, `LoadDesignConfig` hands the broken bytes to `BinaryFormatter.Deserialize`. Its own comment says such errors are not caught, so they reach `Awake`.

A concrete case is calling `SaveDesignConfig(path, null)` over a valid existing file. Today the file is truncated to zero length first, and then `bf.Serialize(fs, null)` throws an `ArgumentNullException` for the null graph. The caller gets the exception and also loses the file. An exception thrown from inside `GetObjectData`, for instance from `DravatroSerialize`, behaves the same way, except that some header bytes may already have been written.

On the loading side, the doc comment of `LoadDesignConfig` says it returns an empty `DesignData` when the resource "is missing or has no bytes". The condition only checks `textAsset != null && textAsset.bytes != null`. A text asset always returns a byte array, even when the file behind it is empty. A zero-length `Design/config` resource therefore passes the check, and `Deserialize` runs on an empty `MemoryStream`. That fails with a serialization exception about an empty stream, and the exception escapes to `Awake`. This is exactly the file a failed save leaves behind in the worst case, so the two problems compound each other.

For the load fix I read `textAsset.bytes` once into a local and also require `Length > 0`. Each read of `TextAsset.bytes` returns a fresh copy of the data, so reading it once avoids two extra copies and tests the same array that is deserialized. A zero-length resource now skips deserialization and returns the freshly constructed config. Its `m_RankStages` is an empty `SortedDictionary`.

I also wrap the `Deserialize` call in try/finally so the `MemoryStream` is closed when deserialization throws. This changes nothing visible: the exception still propagates unchanged, as the doc comment states. It only makes sure the corrupt-data path, which this work is about, leaves no stream open.

For the save fix I separate serializing from writing. The config is first serialized into a `MemoryStream` with the same `BinaryFormatter` and the same `ISerializable` path. The stored format is therefore byte for byte what it is today, and nothing that reads these files has to change. Only when serialization has fully succeeded are the bytes written to disk. That alone protects against the most likely failure. It does not protect against an I/O error halfway through writing the target, which would still leave a partial file.

So the bytes go to a scratch file next to the target, made from `i_Path` plus a `.tmp` suffix. Once that file is completely written and closed, it takes the place of the target. When the target exists I use `File.Replace(tempPath, i_Path, null)`, which swaps the files without a moment where the original is already deleted. When there is no target yet, a plain `File.Move` is enough. If anything fails, the catch removes the scratch file and rethrows the original exception.

I considered the simpler approach of deleting the target and then moving the scratch file over it. It opens a gap: if the move fails after the delete, the catch would then delete the only remaining copy. I also considered `File.WriteAllBytes` straight onto `i_Path` after serializing in memory. It is shorter but truncates first, just like today, so it only covers the serialization half of the problem. Writing the scratch file into the same directory keeps the final swap on one volume, which `File.Replace` needs. It also means a missing directory fails the same way it does now, with a `DirectoryNotFoundException` from opening the stream.

A scratch file left behind by an earlier interrupted save would make `FileMode.Create` overwrite it anyway. I still delete a stale one explicitly before writing, so the directory does not keep junk when the first write fails for another reason.

The suffix goes into the outer class's Constants region as a private const next to `DESIGN_CONFIG_PATH`. The nested `DesignData` can reach a private member of its enclosing class, and the constant stays out of the public surface.

For callers, the signature of `SaveDesignConfig` is unchanged and the exception types stay the same: serialization errors still come out of `Serialize`, and I/O errors still come out of the file calls. The test that saves a default `DesignData` to `Design/config.bytes` and then adds a `LevelDesignManager` component behaves as today. The file holds the same bytes, and `Awake` loads it the same way.

One difference a caller can notice is intended: after a failed save, the previous file is still intact. A failed save now also briefly creates and then removes a file named like the target plus `.tmp`. Anyone keeping a file with that exact name next to the config would lose it, so the doc comment says where the scratch file lives. I update the `SaveDesignConfig` doc comment, the file header and the `LoadDesignConfig` comment so they describe the new guarantees. The remark that deserialization errors propagate to `Awake` stays, because it remains true for non-empty corrupt data.

A test should pin down three things. First, saving a config with a few rank entries and loading it back gives the same pairs in key order. Second, saving `null` over an existing valid file throws `ArgumentNullException`, leaves the existing file's bytes unchanged, and leaves no `.tmp` file. Third, a zero-length design resource produces a non-null `DesignData` with no entries instead of an exception from `Awake`.

@@ -3,7 +3,9 @@
  * startup and keeps it on a singleton. DesignData copies its SortedDictionary into a plain
  * Dictionary before packing it into bytes with DravatroSerialize, and rebuilds the sorted form
  * when reading it back. The map therefore iterates in key order at runtime. SaveDesignConfig
- * writes the same format to a file.
+ * writes the same format to a file. It serializes the whole config before touching the target
+ * and swaps the new file in only once it is complete, so a failed save leaves the previous
+ * file as it was instead of a truncated one. An empty resource loads as an empty config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,47 +76,102 @@
             
         }
         /// <summary>
-        /// Returns an empty DesignData when the resource is missing or has no bytes.
-        /// Deserialization errors are not caught here, so they propagate to Awake.
+        /// Returns an empty DesignData when the resource is missing or has no bytes, which
+        /// includes a resource whose byte array is empty.
+        /// Deserialization errors are not caught here, so they propagate to Awake; the stream
+        /// is closed before they do.
         /// </summary>
         public static DesignData LoadDesignConfig()
         {
             DesignData config = new DesignData();
 
             TextAsset textAsset = Resources.Load(DESIGN_CONFIG_PATH, typeof(TextAsset)) as TextAsset;
-            if (textAsset != null && textAsset.bytes != null)
+            // TextAsset.bytes hands out a copy on each access, so read it once.
+            byte[] bytes = (textAsset != null) ? textAsset.bytes : null;
+            if (bytes != null && bytes.Length > 0)
             {
                 
                 BinaryFormatter bf = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream(textAsset.bytes);
-                config = (DesignData) bf.Deserialize(ms);
-                ms.Close();
+                MemoryStream ms = new MemoryStream(bytes);
+                try
+                {
+                    config = (DesignData) bf.Deserialize(ms);
+                }
+                finally
+                {
+                    ms.Close();
+                }
 
             }
             return config;
         }
         /// <summary>
-        /// Overwrites i_Path. The stream is closed even when serialization throws, and the
-        /// exception is then rethrown.
+        /// Overwrites i_Path only once i_Config has been fully serialized. The bytes are first
+        /// written to a scratch file named i_Path plus the save suffix, in the same directory,
+        /// which then takes the place of i_Path. If serializing or writing throws, any existing
+        /// file at i_Path is left unchanged, the scratch file is removed and the exception is
+        /// rethrown.
         /// </summary>
         public static void  SaveDesignConfig( string i_Path, DesignData i_Config )
         {
-            
-            FileStream fs = new FileStream (i_Path , FileMode.Create);
-
+            byte[] data = SerializeDesignConfig(i_Config);
+            WriteFileReplacing(i_Path, data);
+        }
+
+        /// <summary>
+        /// Serializes i_Config in memory with the same BinaryFormatter layout LoadDesignConfig reads.
+        /// </summary>
+        private static byte[] SerializeDesignConfig( DesignData i_Config )
+        {
             BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
 
             try
             {
-                bf.Serialize(fs, i_Config);
+                bf.Serialize(ms, i_Config);
+                return ms.ToArray();
+            }
+            finally
+            {
+              ms.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes i_Data to a scratch file next to i_Path, then swaps it in. File.Replace keeps
+        /// the old file in place until the swap itself succeeds.
+        /// </summary>
+        private static void WriteFileReplacing( string i_Path, byte[] i_Data )
+        {
+            string tempPath = i_Path + LevelDesignManager.SAVE_TEMP_SUFFIX;
+
+            // Leftover from an interrupted earlier save
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            try
+            {
+                FileStream fs = new FileStream (tempPath , FileMode.Create);
+                try
+                {
+                    fs.Write(i_Data, 0, i_Data.Length);
+                    fs.Flush();
+                }
+                finally
+                {
+                  fs.Close();
+                }
+
+                if (File.Exists(i_Path))
+                    File.Replace(tempPath, i_Path, null);
+                else
+                    File.Move(tempPath, i_Path);
             }
             catch (Exception)
             {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
                 throw;
-            }
-            finally
-            {
-              fs.Close();
             }
         }
     }
@@ -135,6 +192,9 @@
 
     // Design config
     public const string DESIGN_CONFIG_PATH = "Design/config";
+
+    // Suffix of the scratch file SaveDesignConfig writes before it replaces the target
+    private const string SAVE_TEMP_SUFFIX = ".tmp";
     #endregion
 
     #region Version
